When a folder of user photographs is imported, an image that matches no user is skipped silently, and the closing message still says only that the import is complete. The operator cannot tell which photographs were left out.

The closing message, whether the import succeeds or fails, should also say how many images found no user and name them, with the identifier searched for when it differs from the image name. A long list should be cut short with a count of the rest. When every image finds its user, and for product imports, the messages should stay as they are.

The gap is at the point where a user image has been looked up. Everything that stores or links the picture sits under a check that u is not null, and the comment above it says outright that an image without a user is skipped without a message. Nothing records the miss, so by the end of the import the information is gone.

The closing step then chooses between two fixed texts on the importado flag alone: ImportacaoFotografiasConcluida with the INFO type, or ErroImportacaoFotografias with the ERRO type. The dialog closes straight after either one. An operator with one mistyped identifier in a folder therefore sees the same completion text as one whose folder matched perfectly, and has to check the users one by one to find the difference.

I want to collect the misses while the import runs and report them once, in the message that already appears at the end. The obvious alternative is a MsgBox at the moment of each miss, as the error handler does for exceptions. That would stop the import for every unmatched file, and a folder with many strangers in it would become a long series of clicks. A miss is also not a failure of the import, so I leave importado and the message types alone and only extend the text.

The record needs two things to be useful: the image name, so the operator can find the file, and the identifier that was searched for. These can differ, because the list held in lc turns an image name into the identifier used for lookup. When both are equal I store just the name; when they differ I store both with an arrow between them. An image called IMG_01 that is looked up as 1234 and finds nobody is skipped without trace today; afterwards it is kept as "IMG_01 -> 1234". An image called 5678 looked up under that same name is kept as plain 5678. If the mapping is wrong rather than the photograph, the first form shows it immediately.

The collected names live in a field of the form, next to lc, and are created with the form. I do not clear them on each click, because the dialog closes after either outcome and each import starts from a fresh one. I add the summary to the failure text as well as the success text: an import that ends badly may already have skipped images, and those names are just as useful then.

The size of the message needs a limit. A wrong choice of lookup mode could leave a whole folder unmatched, and a box with hundreds of lines would probably not fit on the screen. I name the first ten and count the others. With 3 misses the text gains a blank line, the total of 3 and three names. With 12 it gains the total of 12, ten names and a last line saying "(e mais 2)". With exactly 10 all are named and that last line does not appear. With none the summary is empty, so both messages read exactly as they do now.

Only the user lookup feeds the list, so a product import always ends with an empty summary and its messages do not change. The two new phrases are written in Portuguese in the code, because I know of no existing resource string that says this. They probably belong in MioResources later if the program has to show other languages. The matched path keeps its existing block, now under the else of the new check, so storing and linking a photograph works as before.

A test should pin the boundaries of the summary: no misses gives the unchanged completion text, ten misses gives ten names and no remainder line, and eleven gives ten names plus a remainder of 1. It should also check that a mapped name shows both parts, that an unmapped one shows a single name, and that an image whose user is found never appears in the list. The failure path deserves one case too, with a miss before the import reports false.

@@ -39,6 +39,17 @@
         /// </summary>
         private QuabeLor.Business.Images.ImagemCodigoCSVList lc;
 
+        /// <summary>
+        /// Images skipped because no user matched them. They are listed in the result message.
+        /// </summary>
+        private readonly List<string> semUtilizador = new List<string>();
+
+        /// <summary>
+        /// How many skipped images the result message names. Any others are only counted, to keep
+        /// the message box small.
+        /// </summary>
+        private const int MaxNomesResumo = 10;
+
         public frmImportFotos(QuabeLor.Types.Enums2.ImageTipos Tipo)
         {
             InitializeComponent();
@@ -189,12 +200,14 @@
             QuabeLor.Business.Images.ImagemList.OnImportFolderProgressImagem -=
                 new QuabeLor.Business.Images.ImagemList.ImportFolderProgressUtilizadores(ImagemList_OnImportFolderProgressImagem);
 
+            string resumo = ResumoSemUtilizador();
+
             if (importado)
             {
-                MsgBox.Go(MsgTipo.INFO, QuabeLor.Strings.MioResources.ImportacaoFotografiasConcluida, MsgBots.Ok);
+                MsgBox.Go(MsgTipo.INFO, QuabeLor.Strings.MioResources.ImportacaoFotografiasConcluida + resumo, MsgBots.Ok);
             }
             else
-                MsgBox.Go(MsgTipo.ERRO, QuabeLor.Strings.MioResources.ErroImportacaoFotografias, MsgBots.Ok);
+                MsgBox.Go(MsgTipo.ERRO, QuabeLor.Strings.MioResources.ErroImportacaoFotografias + resumo, MsgBots.Ok);
 
             // The dialog closes after either outcome, so each import needs a fresh dialog.
             this.Close();
@@ -264,8 +277,11 @@
                     u = QuabeLor.Business.Utilizadores.Utilizador.GetByProcessoTipo(npro, (int)this.cTipoA.GetSelected<QuabeLor.Business.Utilizadores.UtilizadorTipos>());
                 }
 
-                // When no user matches, the image is skipped without a message.
-                if (u != null)
+                // When no user matches, the image is skipped and named in the result message,
+                // together with the identifier searched for if that differs from the image name.
+                if (u == null)
+                    semUtilizador.Add(Name == name ? Name : Name + " -> " + name);
+                else
                 {
                     // A user who already has an image gets that record overwritten in place rather
                     // than a new one created.
@@ -339,6 +355,29 @@
         }
 
         /// <summary>
+        /// Lists the images that matched no user, one per line, to follow the result text. It is
+        /// empty when there are none, so the result text then stays as it is.
+        /// </summary>
+        private string ResumoSemUtilizador()
+        {
+            if (semUtilizador.Count == 0)
+                return string.Empty;
+
+            int mostrados = Math.Min(semUtilizador.Count, MaxNomesResumo);
+
+            string texto = Environment.NewLine + Environment.NewLine
+                + string.Format("Imagens sem utilizador correspondente: {0}", semUtilizador.Count);
+
+            for (int i = 0; i < mostrados; i++)
+                texto += Environment.NewLine + semUtilizador[i];
+
+            if (semUtilizador.Count > mostrados)
+                texto += Environment.NewLine + string.Format("(e mais {0})", semUtilizador.Count - mostrados);
+
+            return texto;
+        }
+
+        /// <summary>
         /// Shows the full exception text, stack included, after the generic error prefix.
         /// </summary>
         void ImagemList_OnImportFolderError(Exception ex)
